The snapshot builder takes six optional inputs whose names contradict what they carry. The world directory arrives as inventory, the wear state as ship, the route lookup as activeContract, the F2 options as availableContracts, and the server time as faultGeneration. Two of those names also match player components that the snapshot reads, so both a call and the method body mislead the reader. Callers should be able to supply these inputs under names that say what they are, and the building code should read the same way. Existing calls, positional or named, must keep compiling and produce identical snapshots.

CreatePlayerSessionSnapshot combines two kinds of input: the components on the player entity, and six optional values that the entity does not hold. The components are read under their own names. The outside values are the trouble, because five of the six parameter names describe something other than what arrives. Only insurance is honest. The types and the doc comments tell the truth, so the information is there, but the names work against it.

The pairs are easy to list from the signature. A WorldDirectoryProto comes in as inventory, a LivingPaintShipState as ship, a function from StationAddress to ContractRouteHint? as activeContract, an F2GameAdapterOptions as availableContracts, and a long documented as server time in unix milliseconds as faultGeneration. Two of these are worse than vague, since the header describes an active contract and contract cards that are themselves read from the player, under almost the same words.

The body already shows the strain. Its first act after the null check is to copy activeContract into a local called route. Further down, the store for the fleet is taken from availableContracts?.Store, which reads as if contract cards owned a runtime store. The fleet conversion then receives faultGeneration as its last argument right after a variable called generation, which really is a session generation. Those two sit side by side and have nothing to do with each other.

The direct cure would be to rename the parameters. I reject it because in C# a parameter name is part of what a caller may write: any call using a named argument such as faultGeneration: would stop compiling. The method is used by the entity serializer, the snapshot cadence system and many tests, and some of those calls probably name their arguments. Nothing about a clearer signature is worth that risk.

So the existing method stays exactly as it is from outside, with the same order, names and defaults, and becomes a thin translation. It fills a PlayerSessionSnapshotSources value and hands it to CreateFromSources, which holds the real building code. The translation is the one place where an old name meets its proper one: inventory to WorldDirectory, ship to ShipWear, activeContract to RouteHint, availableContracts to F2Options, faultGeneration to ServerTimeMs, and insurance to Insurance.

I give the new entry point its own name and do not overload the old one. If the sources type were a class, an overload would make a call with the player and a bare null ambiguous between it and the world directory. Even with a struct, a default literal in second position could fit both. A separate name removes the question, and it also leaves any use of the old method as a delegate alone.

The sources type is a struct for a related reason. Its default value has every reference null and the time at zero, which is precisely what the optional parameters default to today. There is therefore no null container to worry about and no second rule for what an omitted input means. A caller sets the fields it has by name and ignores the rest, which is also easier to read than a positional row of nulls, since a bare null fits any of the five reference parameters.

The fleet block deserves its own method. It is the only part that needs both the F2 options and the time, and it joins them with the store and session generation from the live runtime component. Kept inline, it would be the one stretch where several outside values and component values mix. As AddFleet it takes f2Options and nowMs, and nowMs is already the name that the per-ship conversion gives the same value, so the time keeps one meaning from there on.

The rules in that block have to survive the move intact. A player without the fleet component, or with a null State, leaves the active ship id and the list unset, which is now an early return. The store still comes from the options first and from the runtime component second. The generation still comes only from the runtime component. A null ship list still counts as empty, and each ship is still compared with the raw active id, not with the empty-string fallback.

Take the simplest call, with only the player. Today inventory and insurance are null, so the world directory and the preview stay unset, and ToProto(ship) is called with null, which the comment there says yields an empty cosmetics message. Through the new path the forwarding call builds a value whose fields are null and zero, the same two checks skip their fields, and ToProto(sources.ShipWear) gets the same null. The snapshot is the same.

Now take a call that passes options whose Store is null and faultGeneration of 1700000000000, for a player who has the runtime component and a fleet of two ships. Today the null Store falls through to powerThermalRuntime.Store, and both ships are converted with that store, the component's session generation and 1700000000000. Afterwards the number travels as ServerTimeMs, reaches AddFleet as nowMs, and each of the two conversions receives the same store, generation and time.

The failure case matters as well. A null player throws ArgumentNullException today with the parameter name player. The check moves into CreateFromSources, whose first parameter is also called player, so the exception type and its parameter name hold for both entry points. Constructing the sources value first touches nothing on the player, so no other exception can get in ahead of it.

Several comments need care, because they speak of arguments that the building code no longer has. The header mentions activeContract and faultGeneration by name, the null check speaks of every other parameter, the directory comment speaks of a null argument, and the cosmetics comment speaks of a null ship. Each should talk about the source it now refers to. The parameter descriptions on the existing method remain correct, and I add a short summary there explaining why the names stay.

A test should pin the equivalence: build one player with a contract, a card and a fleet, pass distinct values for all six inputs through both entry points, and compare the two messages. Distinct values matter, because a mapping that dropped one field would go unnoticed if everything were null. A second case should call CreateFromSources with a default sources value and compare it with the player-only call. No field number, schema version or wire value is involved, so clients should have nothing to adapt to.

@@ -1,10 +1,10 @@
 /*
  * Builds one PlayerSessionSnapshotProto for a player entity by reading each optional component in
  * turn and converting it through the private ToProto overloads. A missing component leaves its
- * field unset or its list empty. The route function passed as activeContract is shared by the
+ * field unset or its list empty. The route function supplied by the caller is shared by the
  * active contract and every contract card, so both get the same gate and remaining-distance hint
  * for a given destination. Fleet entries combine the persisted fleet record with live entity state
- * for the active ship. A fleet entry also gets an F2 summary stamped with faultGeneration when a
+ * for the active ship. A fleet entry also gets an F2 summary stamped with the server time when a
  * store and a session generation are both available and the store holds that ship's key. The world
  * directory and the insurance preview arrive prebuilt and are attached unchanged.
  */
@@ -20,6 +20,31 @@
 namespace ALRALOR.Shared.ECS.Serialization
 {
     /// <summary>
+    /// Внешние данные снимка, которых нет в компонентах игрока. Незаданное поле оставляет пустой
+    /// только свою часть снимка; default — снимок из одних компонентов.
+    /// </summary>
+    public struct PlayerSessionSnapshotSources
+    {
+        /// <summary>Справочник мира (секторы и станции), как есть.</summary>
+        public WorldDirectoryProto WorldDirectory;
+
+        /// <summary>Авторитетное состояние износа активного корабля; null — пустая косметика.</summary>
+        public LivingPaintShipState ShipWear;
+
+        /// <summary>Подсказка маршрута к станции назначения контракта и карточек.</summary>
+        public Func<StationAddress, ContractRouteHint?> RouteHint;
+
+        /// <summary>Опции F2: хранилище для сводок F2 кораблей флота.</summary>
+        public F2GameAdapterOptions F2Options;
+
+        /// <summary>Время сервера (unix ms) для сводок F2.</summary>
+        public long ServerTimeMs;
+
+        /// <summary>Предпросмотр страховки, как есть.</summary>
+        public InsurancePreviewProto Insurance;
+    }
+
+    /// <summary>
     /// Снимок сессии игрока (PlayerSessionSnapshotProto, 18 полей) из компонентов сущности:
     /// кошелёк, трюм, активный контракт, локация, карточки, готовность ворот, реставрация, текущая
     /// цель, флот и косметика. Отсутствующий компонент — отсутствующая ветвь (или пустой список).
@@ -29,6 +54,10 @@
         /// <summary>2: UndockHeadingResult и ShipCosmetics.</summary>
         public const uint SchemaVersionCurrent = 2;
 
+        /// <summary>
+        /// Снимок из отдельных аргументов. Имена параметров не совпадают со смыслом значений и
+        /// сохранены ради вызовов по имени; новый код передаёт источники в CreateFromSources.
+        /// </summary>
         /// <param name="player">Сущность игрока.</param>
         /// <param name="inventory">Справочник мира (секторы и станции), как есть.</param>
         /// <param name="ship">Авторитетное состояние износа активного корабля; null — пустая косметика.</param>
@@ -43,12 +72,25 @@
             Func<StationAddress, ContractRouteHint?> activeContract = null,
             F2GameAdapterOptions availableContracts = null,
             long faultGeneration = 0L,
-            InsurancePreviewProto insurance = null)
-        {
-            // A null player is the only argument that throws; every other parameter may be null or
+            InsurancePreviewProto insurance = null) => CreateFromSources(player, new PlayerSessionSnapshotSources
+        {
+            WorldDirectory = inventory,
+            ShipWear = ship,
+            RouteHint = activeContract,
+            F2Options = availableContracts,
+            ServerTimeMs = faultGeneration,
+            Insurance = insurance,
+        });
+
+        /// <summary>Снимок из компонентов игрока и внешних источников.</summary>
+        /// <param name="player">Сущность игрока.</param>
+        /// <param name="sources">Внешние данные; default — только компоненты.</param>
+        public static PlayerSessionSnapshotProto CreateFromSources(GameEntity player, PlayerSessionSnapshotSources sources)
+        {
+            // A null player is the only input that throws; every field of sources may be null or
             // zero and only leaves its part of the snapshot empty.
             if (player == null) throw new ArgumentNullException(nameof(player));
-            var route = activeContract;
+            var route = sources.RouteHint;
             // The schema version is stamped before any branch, so a player with no components
             // still yields a versioned snapshot whose only other content is an empty cosmetics
             // message.
@@ -115,35 +157,19 @@
             }
 
             if (player.hasCurrentTarget) snapshot.CurrentTarget = ToProto(player.currentTarget);
-            // The directory is attached as the caller built it; a null argument leaves the field
+            // The directory is attached as the caller built it; a null source leaves the field
             // unset.
-            if (inventory != null) snapshot.WorldDirectory = inventory;
+            if (sources.WorldDirectory != null) snapshot.WorldDirectory = sources.WorldDirectory;
             // Null unless the player is in flight and still aimed at the target the undock
             // resolved; see UndockHeadingResult below.
             snapshot.UndockHeadingResult = UndockHeadingResult(player);
-            // Always assigned: a null ship still produces an empty cosmetics message, not a
+            // Always assigned: a null wear state still produces an empty cosmetics message, not a
             // missing one.
-            snapshot.ShipCosmetics = ToProto(ship);
-
-            // A fleet component with a null State is skipped entirely, leaving the active ship id
-            // and the fleet list unset.
-            if (player.hasOwnedFleet && player.ownedFleet.State is { } fleet)
-            {
-                snapshot.ActiveShipInstanceId = fleet.ActiveShipInstanceId ?? string.Empty;
-                // The store from the options comes first; without options, or with a null Store in
-                // them, the live runtime component's store is used if the player has one.
-                var store = availableContracts?.Store ?? (player.hasPowerThermalRuntime ? player.powerThermalRuntime.Store : null);
-                // The session generation comes only from the runtime component, so without that
-                // component no ship gets an F2 summary even when the options supply a store.
-                string generation = player.hasPowerThermalRuntime ? player.powerThermalRuntime.Key.SessionGeneration : null;
-                // A null ship list counts as empty; each ship is compared against the raw active
-                // id, so the empty-string fallback above does not change which ship counts as
-                // active.
-                foreach (var owned in fleet.Ships ?? new List<OwnedShipData>())
-                    snapshot.Fleet.Add(ToProto(player, owned, fleet.ActiveShipInstanceId, store, generation, faultGeneration));
-            }
+            snapshot.ShipCosmetics = ToProto(sources.ShipWear);
+
+            AddFleet(snapshot, player, sources.F2Options, sources.ServerTimeMs);
             // Passed through unchanged; null leaves the preview unset.
-            if (insurance != null) snapshot.InsurancePreview = insurance;
+            if (sources.Insurance != null) snapshot.InsurancePreview = sources.Insurance;
             return snapshot;
         }
 
@@ -347,6 +373,27 @@
         }
 
         /// <summary>
+        /// Writes the active ship id and one entry per owned ship. A missing fleet component, or one
+        /// with a null State, leaves both the id and the list unset.
+        /// </summary>
+        private static void AddFleet(PlayerSessionSnapshotProto snapshot, GameEntity player,
+            F2GameAdapterOptions f2Options, long nowMs)
+        {
+            if (!player.hasOwnedFleet || !(player.ownedFleet.State is { } fleet)) return;
+            snapshot.ActiveShipInstanceId = fleet.ActiveShipInstanceId ?? string.Empty;
+            // The store from the options comes first; without options, or with a null Store in
+            // them, the live runtime component's store is used if the player has one.
+            var store = f2Options?.Store ?? (player.hasPowerThermalRuntime ? player.powerThermalRuntime.Store : null);
+            // The session generation comes only from the runtime component, so without that
+            // component no ship gets an F2 summary even when the options supply a store.
+            string generation = player.hasPowerThermalRuntime ? player.powerThermalRuntime.Key.SessionGeneration : null;
+            // A null ship list counts as empty; each ship is compared against the raw active id, so
+            // the empty-string fallback above does not change which ship counts as active.
+            foreach (var owned in fleet.Ships ?? new List<OwnedShipData>())
+                snapshot.Fleet.Add(ToProto(player, owned, fleet.ActiveShipInstanceId, store, generation, nowMs));
+        }
+
+        /// <summary>
         /// One fleet ship from the persistent fleet record; the active ship takes its hull and hold
         /// from the live entity. A ship with an F2 runtime in the store also carries its F2 summary.
         /// </summary>
